The processed-invoice search accepts a from and a to date, but they are only ever compared with the date of the new invoice, and old-circular records ignore them completely. Someone looking for the originals of March that were later replaced cannot ask for that, and a March search still lists old-circular entries from any month. Let the caller of GetListProcessInvoices choose whether the range applies to the new invoice's date, the original's, either of the two, or the day the processing was recorded, consistently across all three sources. Calls that make no choice must return what they return today.

GetListProcessInvoices takes fd and td, and the only place they have any effect is the query over the processed, that is the new, invoices. There the bounds are compared with DateofInvoice, and a row whose new invoice falls outside the range is missing from x2. The joins further down are inner joins, as their comment says, so such a row disappears from the list.

Two gaps follow. The range can only mean the new invoice's date, although each row describes a pair of invoices and the number search already matches either side of that pair. And the old-circular records never reach those joins, so the range does nothing to them; the comment above their projection states this outright.

Take a replacement whose original is dated 28 March 2024 and whose new invoice is dated 2 April 2024, searched with fd 1 March and td 31 March. At present 2 April fails the upper bound, the new invoice is left out of x2 and the pair is not returned. The user has no way to say that March refers to the original. With the original's date chosen, the bound moves to invoices2, 28 March passes, the new invoice is loaded without a date condition, and the pair survives provided the other filters accept it.

Now take an old-circular record whose linked invoice is dated 15 January 2024, with the same March range. Today it comes back, because nothing compares it with fd or td. When the caller asks for the new invoice's date across all sources, the linked invoice's DateofInvoice is checked and 15 January fails the lower bound, so the record is left out.

It would be simpler to start applying the range to old-circular records always, but that silently changes the result of every dated search made now. I keep the present meaning as the default and make each new meaning something a caller asks for. The choice goes in as a last optional parameter, so the existing test calls, which pass customer, status and type by position and getAll by name, still compile and take the default path.

For the type of that parameter I prefer a small enum to another bare integer. Status, Type and getAll are numbers whose meaning has to be looked up in the method summary, and a fourth set of magic values would make calls harder to read. ProcessDateField has Default for today's behaviour, ProcessedInvoice, OriginalInvoice and EitherInvoice for the invoice dates, and CreateDate for the day the record was made. The difference between Default and ProcessedInvoice is exactly whether old-circular records are held to the range, so both need to exist.

The single-sided choices stay in the database queries. For the new invoice the condition remains on invoices, now applied only for Default and ProcessedInvoice. The same condition is written twice there for each bound; since I am wrapping that block anyway, I write it once, which selects the same rows. For the original invoice the matching condition goes on invoices2, beside the branch filter. Because a missing entry in y2 drops the row at the last join, nothing in the join chain needs to know which date was picked.

EitherInvoice cannot work that way. If both queries were narrowed, the two inner joins would demand that both dates lie in the range, which is the opposite of what is wanted. So neither query gets a date condition in that case. Once x2 and y2 are loaded, I collect the ids on each side whose date is in range and keep a row of y when its new invoice or its original is among them. The ids are held as long? in a HashSet, the same nullable type the join keys are cast to, so the lookup costs little per row.

Old-circular records have to be handled before they are projected, since they bypass all of that. Their new side is the linked invoice's DateofInvoice. Their original side is the record's own DateofInvoice, which is probably the date of the old paper or earlier-format invoice; I infer that from the name and should confirm it against the code that writes those records. For EitherInvoice the two ranges are joined with an or in one query condition, with a null bound treated as open.

The creation date is different in kind, because it sits on the processing record itself in all three sources. It can be filtered on the adjustment, replacement and old-circular queries in one place, before any of them is run. It is also the date the final list is sorted by, so a user who reads the list newest first and narrows it by that date sees a consistent result.

That date needs care at the upper end. A creation stamp probably carries a time of day, and a td of 31 March at midnight compared with <= would lose everything recorded during 31 March. For CreateDate I therefore treat td as a whole day and compare with a strict less-than against the following midnight: a record made on 31 March at 14:30 is kept and one made on 1 April at 00:00 is not. The invoice-date comparisons keep the plain <= they use today, so that all the invoice choices agree with the default about where the range ends.

Missing dates and open ends fall out naturally. When a bound is null it is not tested, so a range with only fd or only td works for every choice, and with neither the choice has no effect. A record with no date on the chosen side does not satisfy a bound and is left out, both in the queries and in the small in-memory check, where comparing a null DateTime? gives false. Under EitherInvoice such a record can still be kept by its other date.

Some comments stop being true and have to move with the code. The remark that the date range does not apply to old-circular records becomes a statement that any range on them must be applied before the projection. The note over the new-invoice query has to say that its bounds hold unless another date is picked, and the method summary should explain what the default leaves out.

Tests should pin the March pair first: absent by default and with ProcessedInvoice, present with OriginalInvoice and with EitherInvoice, and with both dates outside the range absent from all of them. An old-circular record with a January linked invoice should be present by default and absent with ProcessedInvoice. For CreateDate, a record stamped in the afternoon of the td day should be found and one from the next day should not. Finally, the same undated search should give equal results for every choice, which guards the calls that exist now.

@@ -4,7 +4,8 @@
  * adjustment and replacement queries. Those two sets are projected into a shared model and joined
  * in memory with notice, template and invoice data, which drops unmatched rows. Old-circular
  * records skip those joins and are appended afterwards. Every row then gets a status label, and
- * the list is sorted by creation date, newest first.
+ * the list is sorted by creation date, newest first. The date range is checked against the date
+ * that the caller picks through ProcessDateField.
  */
 using AutoMapper;
 using Einvoince.DAL;
@@ -17,14 +18,33 @@
 
 namespace Einvoince.Service
 {
+    /// <summary>
+    /// Picks the date that the fd and td bounds of GetListProcessInvoices are checked against.
+    /// </summary>
+    public enum ProcessDateField
+    {
+        /// <summary>The new invoice's date; old-circular records are not filtered by date.</summary>
+        Default = 0,
+        /// <summary>The new invoice's date, for all three sources.</summary>
+        ProcessedInvoice = 1,
+        /// <summary>The original invoice's date, for all three sources.</summary>
+        OriginalInvoice = 2,
+        /// <summary>Either of the two invoice dates, for all three sources.</summary>
+        EitherInvoice = 3,
+        /// <summary>The day the processing record was created, for all three sources.</summary>
+        CreateDate = 4
+    }
+
     public partial class InvoiceBLL : BLLBase
     {
         /// <summary>
         /// Defaults are not neutral: Status 0 and Type 0 both filter, so pass -1 to skip them.
         /// getAll chooses the sources: 0 means both, 1 means adjustments plus old-circular Type 0,
         /// 2 means replacements plus old-circular Type 4.
+        /// dateField chooses the date that fd and td apply to. Its default checks the new invoice's
+        /// date and leaves old-circular records unfiltered by date.
         /// </summary>
-        public List<ProcessInvoiceModel> GetListProcessInvoices(int? CustomerId, int Status = 0, int Type = 0, string TemptCode = "", string Symbol = "", int invoiceNo = 0, DateTime? fd = null, DateTime? td = null, int branchId = 0, int getAll = 0)
+        public List<ProcessInvoiceModel> GetListProcessInvoices(int? CustomerId, int Status = 0, int Type = 0, string TemptCode = "", string Symbol = "", int invoiceNo = 0, DateTime? fd = null, DateTime? td = null, int branchId = 0, int getAll = 0, ProcessDateField dateField = ProcessDateField.Default)
         {
             var invoiceTempts = invoiceTemptDAL.GetAll().Where(e => e.CustomerID == CustomerId);
             var notices = noticeissuedDAL.GetAll().Where(e => e.CustomerId == CustomerId);
@@ -75,6 +95,24 @@
                     processOldCircular = processOldCircular.Where(e => e.Status == Status);
                 }
             }
+            // The creation date sits on the record itself in all three sources, so it is filtered
+            // here. It may carry a time of day, so td is taken as a whole day.
+            if (dateField == ProcessDateField.CreateDate)
+            {
+                if (fd != null)
+                {
+                    adjustedInvoices = adjustedInvoices.Where(e => e.CreateDate >= fd);
+                    invoiceReplaces = invoiceReplaces.Where(e => e.CreateDate >= fd);
+                    processOldCircular = processOldCircular.Where(e => e.CreateDate >= fd);
+                }
+                if (td != null)
+                {
+                    DateTime createdBefore = td.Value.Date.AddDays(1);
+                    adjustedInvoices = adjustedInvoices.Where(e => e.CreateDate < createdBefore);
+                    invoiceReplaces = invoiceReplaces.Where(e => e.CreateDate < createdBefore);
+                    processOldCircular = processOldCircular.Where(e => e.CreateDate < createdBefore);
+                }
+            }
             // Matches either the original or the processed invoice number, so a search finds the
             // pair from either side.
             if (invoiceNo > 0)
@@ -96,6 +134,36 @@
             if (branchId > 0)
             {
                 processOldCircular = processOldCircular.Where(e => e.tblIvoice.BranchId == branchId);
+            }
+            // The new invoice of an old-circular record is the linked one; the record itself holds
+            // the date of the original.
+            if (dateField == ProcessDateField.ProcessedInvoice)
+            {
+                if (fd != null)
+                {
+                    processOldCircular = processOldCircular.Where(e => e.tblIvoice.DateofInvoice >= fd);
+                }
+                if (td != null)
+                {
+                    processOldCircular = processOldCircular.Where(e => e.tblIvoice.DateofInvoice <= td);
+                }
+            }
+            else if (dateField == ProcessDateField.OriginalInvoice)
+            {
+                if (fd != null)
+                {
+                    processOldCircular = processOldCircular.Where(e => e.DateofInvoice >= fd);
+                }
+                if (td != null)
+                {
+                    processOldCircular = processOldCircular.Where(e => e.DateofInvoice <= td);
+                }
+            }
+            else if (dateField == ProcessDateField.EitherInvoice)
+            {
+                processOldCircular = processOldCircular.Where(e =>
+                    ((fd == null || e.tblIvoice.DateofInvoice >= fd) && (td == null || e.tblIvoice.DateofInvoice <= td))
+                    || ((fd == null || e.DateofInvoice >= fd) && (td == null || e.DateofInvoice <= td)));
             }
             // Pairs each kept notice with its template code, giving the id, code and symbol lookup
             // used by both joins in z.
@@ -175,8 +243,8 @@
                 processOldCircular = processOldCircular.Where(e => e.Type == 4);
             }
             // Old-circular rows come from the included invoice, with InvoiceId and NoticeissuedId
-            // set to 0. They never pass through the joins below, so the date range does not apply
-            // to them.
+            // set to 0. They never pass through the joins below, so any date range meant for them
+            // has to be applied to the query before this point.
             tmpTemp = processOldCircular.Select(e => new ProcessInvoiceModel
                 {
                     Id = e.Id,
@@ -213,20 +281,22 @@
             var ProcessedInvoiceId = y.Select(e => e.ProcessedInvoiceId).Distinct().ToList();
             var InvoiceIds = y.Select(e => e.InvoiceId).Distinct().ToList();
 
-            // These are the processed (new) invoices. The fd and td bounds apply to their
-            // DateofInvoice, so a row is kept based on the new invoice's date.
+            // These are the processed (new) invoices. Unless dateField picks another date, the fd
+            // and td bounds apply to their DateofInvoice, so a row is kept based on the new
+            // invoice's date.
             var invoices = invoiceDAL.GetAll().Where(e => e.CustomerID == CustomerId && ProcessedInvoiceId.Contains(e.Id));
             if (branchId != 0)
                 invoices = invoices.Where(e => e.BranchId == branchId);
-            if (fd != null)
-            {
-                invoices = invoices.Where(e => e.DateofInvoice >= fd);
-                invoices = invoices.Where(e => e.DateofInvoice >= fd);
-            }
-            if (td != null)
-            {
-                invoices = invoices.Where(e => e.DateofInvoice <= td);
-                invoices = invoices.Where(e => e.DateofInvoice <= td);
+            if (dateField == ProcessDateField.Default || dateField == ProcessDateField.ProcessedInvoice)
+            {
+                if (fd != null)
+                {
+                    invoices = invoices.Where(e => e.DateofInvoice >= fd);
+                }
+                if (td != null)
+                {
+                    invoices = invoices.Where(e => e.DateofInvoice <= td);
+                }
             }
 
             var x2 = invoices.Select(e => new { e.Id, e.DateofInvoice, e.TotalMoney, e.AuthorisedCollection, e.InvoiceType, e.InvoiceTypeType, e.TaxID, e.Status }).ToList();
@@ -237,8 +307,28 @@
             var invoices2 = invoiceDAL.GetAll().Where(e => e.CustomerID == CustomerId && InvoiceIds.Contains(e.Id) && tmpNoticeIds.Contains(e.NoticeissuedId));
             if (branchId != 0)
                 invoices2 = invoices2.Where(e => e.BranchId == branchId);
+            if (dateField == ProcessDateField.OriginalInvoice)
+            {
+                if (fd != null)
+                {
+                    invoices2 = invoices2.Where(e => e.DateofInvoice >= fd);
+                }
+                if (td != null)
+                {
+                    invoices2 = invoices2.Where(e => e.DateofInvoice <= td);
+                }
+            }
 
             var y2 = invoices2.Select(e => new { e.Id, e.DateofInvoice, e.TotalMoney, e.AuthorisedCollection }).ToList();
+
+            // Narrowing both queries would require both dates to be in range, so for either date
+            // the rows are filtered here, once both sides are loaded.
+            if (dateField == ProcessDateField.EitherInvoice)
+            {
+                var newIdsInRange = new HashSet<long?>(x2.Where(e => IsProcessDateInRange(e.DateofInvoice, fd, td)).Select(e => (long?)e.Id));
+                var originalIdsInRange = new HashSet<long?>(y2.Where(e => IsProcessDateInRange(e.DateofInvoice, fd, td)).Select(e => (long?)e.Id));
+                y = y.Where(e => newIdsInRange.Contains(e.ProcessedInvoiceId) || originalIdsInRange.Contains(e.InvoiceId));
+            }
 
             // Each Join is an inner join. A row is dropped if its original notice or processed
             // notice is missing from noticeTempts, if its processed invoice failed the branch or
@@ -322,5 +412,13 @@
             tmp = tmp.OrderByDescending(e => e.CreateDate).ToList();
             return tmp;
         }
+
+        /// <summary>
+        /// Both bounds are inclusive and a null bound is open. A missing date fails any bound.
+        /// </summary>
+        private static bool IsProcessDateInRange(DateTime? date, DateTime? fd, DateTime? td)
+        {
+            return (fd == null || date >= fd) && (td == null || date <= td);
+        }
     }
 }
